Integer arguments for external tests are held as text and sort character by character, so "10" lands before "9" and "-3" before "-5". Sort them by the number they hold instead, with null still first and text that is not a whole number after all the numbers. Different spellings of one number, such as "7" and "007", must stay distinct. Every comparison of these arguments should agree.

Both CompareExternalArgs and CompareExternalArgsDirect finish the ExtIntArg case with string.CompareOrdinal on the two _intArg strings. That ignores what the text means. Comparing "10" with "9" gives a negative result because '1' is a lower code unit than '9', and the comment in the first method even uses this pair as its example. Negative numbers are reversed as well: "-5" against "-3" is positive today. For a case whose name says integer, a sorted list of such arguments reads wrongly.

The field is a string, and changing its type would reach well past the ordering, so I leave it alone and interpret the text only while comparing. One private helper serves both methods. Their summary promises the same ordering case for case, and the instance comparison on ExternalArgs goes through CompareExternalArgsDirect, so changing only one method would make sort results depend on the path taken. I parse to long with only a leading sign allowed and the invariant culture, so the result still does not vary with the current culture, which is what the ordinal call guaranteed.

The main risk is an order that contradicts itself. If I compared by value only when both sides parse and fell back to ordinal otherwise, "9" would come before "10", "10" before "1x", and "1x" before "9", which is a cycle. Sorting needs a consistent order, so the helper uses separate groups: null first, as CompareOrdinal already has it, then everything that parses, by value, then all other text in ordinal order. Digits too long for a long fall into that last group. So does the empty string, which means it moves from before "5" to after it; that is a visible consequence of the rule.

Equal values need care too. "7" and "007" parse to the same number, yet they are different strings, and the hash of this case probably comes from the string itself. Returning 0 for them would let a sorted set merge two arguments that ordinary equality most likely keeps apart. Ordinal order therefore breaks the tie, and the result is 0 only when the two strings are identical. With the new code "10" against "9" gives 1, "-5" against "-3" gives -1, and "007" against "7" remains negative, as it is now.

The header comment says that string fields use ordinal comparison, so it has to mention this exception, and the comments beside both calls need to match. Tests should run both methods over the same pairs and check the sign rather than the exact number, since the ordinal fallback does not promise -1 or 1. Useful pairs are "9" and "10", two negatives, "7" and "007", null against a number, and the empty string against a number. Sorting a mix of "9", "10" and "1x" from several starting orders would pin down the grouping.

@@ -4,9 +4,11 @@
  * instance's integer tag, casts to the matching case class and reads that case's single field.
  * Comparisons order first by tag, then by the field. Hashes mix the tag into the field's hash with
  * a shift-and-add step and a fixed offset. Equality checks the tag, then the field. String fields
- * use ordinal comparison and plain string equality, so values that compare equal also hash
- * equally, and no method reads or writes shared state.
+ * use ordinal comparison and plain string equality, except that ExtIntArg text orders by the
+ * number it holds, with ordinal order breaking ties. Values that compare equal also hash equally,
+ * and no method reads or writes shared state.
  */
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Renvato;
 using Unit = Microsoft.FSharp.Core.Unit;
@@ -103,10 +105,9 @@
                 {
                     CommandTypes.ExternalArgs.ExtIntArg extIntArg = (CommandTypes.ExternalArgs.ExtIntArg)(object)@this;
                     CommandTypes.ExternalArgs.ExtIntArg extIntArg2 = (CommandTypes.ExternalArgs.ExtIntArg)(object)obj;
-                    // _intArg is a string, so ordering is ordinal by UTF-16 code units, not
-                    // numeric. "10" sorts before "9", because '1' is lower than '9'.
-                    // CompareOrdinal treats null as less than any string, and two nulls as equal.
-                    return string.CompareOrdinal(extIntArg._intArg, extIntArg2._intArg);
+                    // _intArg is a string, but it orders by the number it holds, so "9" sorts
+                    // before "10". Null is less than any string, and two nulls are equal.
+                    return CompareIntArgText(extIntArg._intArg, extIntArg2._intArg);
                 }
             // Any tag not matched above is taken as the ExtStrArg case. Hashing uses tag 4 for
             // that same case.
@@ -117,6 +118,31 @@
                     return string.CompareOrdinal(extStrArg._strArg, extStrArg2._strArg);
                 }
         }
+    }
+
+    /// <summary>
+    /// Orders the text of two ExtIntArg values. Null comes first, then whole numbers by value, then
+    /// any other text in ordinal order. The result is 0 only when the two strings are identical.
+    /// </summary>
+    private static int CompareIntArgText(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+        bool leftIsNumber = long.TryParse(left, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long leftValue);
+        bool rightIsNumber = long.TryParse(right, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long rightValue);
+        // Numbers and other text stay in separate groups, which keeps the order transitive.
+        if (leftIsNumber != rightIsNumber)
+        {
+            return leftIsNumber ? -1 : 1;
+        }
+        if (leftIsNumber && leftValue != rightValue)
+        {
+            return (leftValue > rightValue) ? 1 : -1;
+        }
+        // "7" and "007" hold the same number but are different strings, so they don't compare as 0.
+        return string.CompareOrdinal(left, right);
     }
 
     /// <summary>
@@ -164,8 +190,8 @@
                 {
                     CommandTypes.ExternalArgs.ExtIntArg extIntArg = (CommandTypes.ExternalArgs.ExtIntArg)(object)@this;
                     CommandTypes.ExternalArgs.ExtIntArg extIntArg2 = (CommandTypes.ExternalArgs.ExtIntArg)(object)externalArgs;
-                    // Ordinal string order, so results don't change with the current culture.
-                    return string.CompareOrdinal(extIntArg._intArg, extIntArg2._intArg);
+                    // Numeric order, parsed so that results don't change with the current culture.
+                    return CompareIntArgText(extIntArg._intArg, extIntArg2._intArg);
                 }
             default:
                 {
